The tests drive the language action sheet on the welcome page only by choosing English. Nothing checks that picking 日本語, 中文 or 한국어 from the sheet stores the right code, shows Start and relabels the page. Nothing checks that closing the sheet without a choice leaves the page alone either. A wrong code or label for one of those languages, or a Close taken for a choice, would go unnoticed on the first screen a new user meets. Please cover every language the sheet offers and the Close answer, and keep the English checks as strict as they are.

The header says what the suite covers: the welcome page on first launch, choosing English from the language action sheet, and Translate giving each language its own text. The middle item is the thin one. The test that taps the Language button answers the sheet with one name, expects "en" under "Lang", waits for the labels and ends by expecting "English" on the button. Translate is covered for every language, but the path from a tap on the sheet to a stored code and a relabelled page is followed for one language only.

That path is where a per-language mistake is likely to sit. Somewhere the app turns a displayed name into a short code, and such a mapping can be right for one entry and wrong for the next. Suppose choosing 한국어 stored "kr". The present checks after a choice compare the stored value with "en" and the button with "English", so they still pass. With a case that passes 한국어 and "ko", the comparison of the stored value fails and shows both codes. In the same way, 中文 has to give "zh" and 日本語 has to give "ja".

I keep the English test as its own fact and do not fold it into a parameterised one. It pins a literal, the word "Start" on the button, which the other languages cannot share. Folding it in would mean either a branch inside the test body or a weaker comparison for English. A theory beside it with three rows, each a displayed name and its code, covers the rest without loosening anything, and a failing row names its language in the runner.

For those three rows I compare the labels with what Translate returns for "Welcome" and "Start" and do not copy the translated words into the test. A wording change in a translation should not break a test about choosing a language. On its own that comparison has a gap: if the labels and Translate both stayed in English, they would agree with each other. So I also require that the Start button does not read "Start" once the choice has been applied. For 日本語, a page stuck in English then fails on that check even though its labels match Translate.

Timing needs some care. The app reacts to an answer on the main loop, so the theory polls until Start is visible before it reads the stored code, in the same order as the English test. I put the Language button's own text into the wait on the labels and do not assert it afterwards. Otherwise the wait could be met by labels that still agree with Translate in the previous language, and the button would be read too early. With the chosen name as part of the condition, the wait cannot end before the button shows 中文 or whichever name was picked.

Closing the sheet is the other answer a user can give, and it probably comes back to the app the same way a language name does. If the app took that text for a choice, it could reveal Start, write a value under "Lang" or put the Close text on the Language button. The test therefore records the button's text and the stored value before the tap and expects both to be the same afterwards, with Start still hidden. Comparing with recorded values spares the test from assuming what a fresh data folder holds: whether "Lang" is empty or already has a default, the expectation stands.

An outcome in which nothing happens leaves nothing to poll for. I read Start's visibility through MainLoop.Invoke, so a reaction already waiting on the loop probably runs before the read. If the app reacted much later, the test could miss it. That makes it lenient in the worst case, never flaky, and I prefer it to a fixed sleep that would slow every run.

Three tests now need the Language and NextButton buttons, and each lookup is a long line that differs only in the style id. I move that lookup into one small private helper and use it in the English test too. It still runs on the main loop and matches StyleId in the same way, so the English test finds the same two buttons and its first check, that Start is hidden, is unaffected.

The header comment lists the covered behaviour, so it has to mention closing the sheet and choosing each language; left alone it would understate the suite. Nothing in the app changes. What still has to be checked by running it is that the app puts the chosen name on the button for the other three languages as it does for English; if it does not, the theory will say so, and that would be a real inconsistency on the welcome page.

@@ -2,8 +2,8 @@
  * Tests the app as the headless device runs it. Device.Start boots on a new data folder and
  * launches MainActivity. The tests then read and touch the page tree on the main loop through
  * MainLoop.Invoke, while checks run on the test thread. The tests cover the first launch showing
- * the welcome page, choosing English from the language action sheet, and Translate giving each
- * language its own text.
+ * the welcome page, closing the language action sheet without a choice, choosing each language
+ * from it, and Translate giving each language its own text.
  */
 using System.Linq;
 using BelreMex.Localization;
@@ -31,12 +31,32 @@
         }
 
         [Fact]
+        public void ClosingTheLanguageSheetChangesNothing()
+        {
+            var app = Device.Start();
+            var page = MainLoop.Invoke(() => ((NavigationPage)app.MainPage).CurrentPage);
+            var language = FindButton(page, "Language");
+            var start = FindButton(page, "NextButton");
+            var label = language.Text;
+            var stored = DependencyService.Get<IDataStore>().GetString("Lang", "");
+
+            MainLoop.Invoke(() => ((IButtonController)language).SendClicked());
+            Device.WaitDialog().Answer(Translate.Get("Close"));
+
+            // Nothing should change, so there is nothing to poll for. Reading Start on the main
+            // loop gives a reaction already waiting there the chance to run first.
+            Assert.False(MainLoop.Invoke(() => start.IsVisible));
+            Assert.Equal(stored, DependencyService.Get<IDataStore>().GetString("Lang", ""));
+            Assert.Equal(label, language.Text);
+        }
+
+        [Fact]
         public void ChoosingEnglishStoresItAndRelabelsTheView()
         {
             var app = Device.Start();
             var page = MainLoop.Invoke(() => ((NavigationPage)app.MainPage).CurrentPage);
-            var language = MainLoop.Invoke(() => Device.Find<CornerRoundButton>(page, b => b.StyleId == "Language"));
-            var start = MainLoop.Invoke(() => Device.Find<CornerRoundButton>(page, b => b.StyleId == "NextButton"));
+            var language = FindButton(page, "Language");
+            var start = FindButton(page, "NextButton");
             Assert.False(start.IsVisible);
 
             MainLoop.Invoke(() => ((IButtonController)language).SendClicked());
@@ -53,6 +73,28 @@
             var welcome = Device.Find<Label>(page, l => l.StyleId == "WelcomeHome");
             Device.WaitFor(() => welcome.Text == Translate.Get("Welcome") && start.Text == "Start", "labels not in English");
             Assert.Equal("English", language.Text);
+        }
+
+        [Theory]
+        [InlineData("日本語", "ja")]
+        [InlineData("中文", "zh")]
+        [InlineData("한국어", "ko")]
+        public void ChoosingAnotherLanguageStoresItAndRelabelsTheView(string name, string code)
+        {
+            var app = Device.Start();
+            var page = MainLoop.Invoke(() => ((NavigationPage)app.MainPage).CurrentPage);
+            var language = FindButton(page, "Language");
+            var start = FindButton(page, "NextButton");
+
+            MainLoop.Invoke(() => ((IButtonController)language).SendClicked());
+            Device.WaitDialog().Answer(name);
+
+            Device.WaitFor(() => start.IsVisible, "Start did not appear for " + name);
+            Assert.Equal(code, DependencyService.Get<IDataStore>().GetString("Lang", ""));
+            var welcome = Device.Find<Label>(page, l => l.StyleId == "WelcomeHome");
+            Device.WaitFor(() => language.Text == name && welcome.Text == Translate.Get("Welcome") && start.Text == Translate.Get("Start"), "labels not in " + name);
+            // Labels and Translate could agree by both staying in English.
+            Assert.NotEqual("Start", start.Text);
         }
 
         [Fact]
@@ -77,5 +119,10 @@
             Assert.Equal(Translate.Get("Back"), NavigationPage.GetBackButtonTitle(welcome));
             Assert.NotEqual("Back", NavigationPage.GetBackButtonTitle(welcome));
         }
+
+        private static CornerRoundButton FindButton(Page page, string styleId)
+        {
+            return MainLoop.Invoke(() => Device.Find<CornerRoundButton>(page, b => b.StyleId == styleId));
+        }
     }
 }
